Section titles ignore the size of the block they belong to. A title is drawn as one line from the block's top left corner, so a long one runs past the right edge and over whatever is beside it, while the space further down the block stays empty.

Long titles should continue on further lines inside their block, breaking between words where possible, and end with an ellipsis when the block has no room for the rest. Titles that already fit on one line must look exactly as they do today, and a very short block should still show its first line.

DrawLabel hands container.Section.Text to canvas.DrawText once, with an x, a y and Paints.HeaderText. Nothing in that call knows how wide or how tall the block is. DrawText neither wraps nor trims, so the title takes whatever width its characters need. The block gets its right edge from timeColumn.Width minus half the horizontal padding, and the two never meet.

A concrete case makes the gap plain. I take a column with StartOffsetX 0, StartOffsetY 0, Width 200 and both paddings 4, and a section with StartOffsetY 100 and Height 120. The rounded rectangle then spans 2 to 198 horizontally and 102 to 218 vertically, and the title starts at x 7 with its baseline at 127. If I assume a font where every character is 10 units wide, "Quarterly planning review" is 25 characters and 250 units wide, so it ends at 257. That is 59 units beyond the block, with most of the block's height unused below it.

The cheapest remedy would be to clip the canvas to the rectangle, or to cut the title to one line with an ellipsis. Clipping slices through letters and gives no sign that text is missing. A single shortened line is tidy, but it throws away words that the block has room for, and tall blocks are exactly where that looks silly. Wrapping first and shortening only the last line uses the space that exists and still says honestly when something is left out.

The platform also has StaticLayout, which wraps text by itself. It wants a TextPaint, and all I can tell about Paints.HeaderText from its use here is that DrawText accepts it as a Paint. It would also place the first line by its own metrics, whereas today the baseline is the top edge plus TEXT_PADDING plus 20. I want titles that fit to stay exactly where they are, so I measure with the paint itself, through MeasureText and BreakText, and keep the drawing in DrawText.

To fit text into the block, the label code needs the same rectangle that DrawSectionContainer builds inline. Repeating four coordinate expressions would invite the two to drift apart, so I move them into GetSectionBounds and let both the shape and the label use it. The expressions stay as they are, including the right edge that leaves out StartOffsetX. The remark about that moves along with them, because it is still true and now matters to the text as well. Correcting the edge for columns further right would move blocks, which is a separate question.

From the bounds, the usable width is the right edge less TEXT_PADDING less the text's left position. In the example that is 198 minus 5 minus 7, or 186. The left position and the first baseline come out at 7 and 127 as before, since bounds.Left and bounds.Top are the very sums that the old call wrote out.

The number of lines depends on what lies below the first baseline. I take the bottom edge, subtract the padding and the font's descent, and divide what remains by FontSpacing. With an assumed descent of 5 and spacing of 24, the example leaves 218 minus 5 minus 5 minus 127, which is 81, so three further lines fit and the limit is four. Allowing for the descent matters, because otherwise the tail of a "g" on the last line could touch or cross the lower border.

In that block the title now becomes two lines. BreakText accepts 18 characters within 186 units, and the character at index 18 is the space after "planning". The backward search for a space starts at that index and not one before it, so "Quarterly planning" stays whole on the first line at 127 and "review" follows at 151. Starting the search one character earlier would push "planning" down for no reason, which makes this boundary worth pinning in a test.

The same title in a section of Height 30 shows the other end. The bottom edge is 128, the spare height is minus 9, and the limit is one line. With an ellipsis that is also 10 units wide, 176 units remain for text, so the result is "Quarterly plannin" and the ellipsis, at baseline 127. I keep that first line even though it may not fully fit the height, because today such a block still shows a title, and losing it would be worse than a slight overhang.

A word wider than the block has no space to break at. There I cut between characters at the count BreakText gives, so a long unbroken name still continues on the next line. At least one character is always taken, otherwise a column narrower than one letter would keep the loop from ever advancing. The usable width is also held at zero or above, so an empty remainder never counts as too wide.

Spaces need a little care. A title that fits is passed through untouched, including any blanks around it. Only a title that is too wide is trimmed at both ends first; without that, leading blanks could be chosen as the break and produce an empty first line. Each later line is trimmed at its start, so the space that was broken at does not indent it.

Some limits remain. In an extremely narrow column the ellipsis itself may be wider than the room and stick out a little, but that is far less than a whole title does now. The positions assume that HeaderText is left aligned, which is probably so given that x is the block's left side plus padding, yet it is worth confirming where the paint is set up.

The extra cost is one measurement for a title that fits and a few more for one that does not, on each drawing pass. Titles are probably short and few on one screen, so I accept that and keep no wrapped lines between passes. Stored lines would have to be thrown away whenever the text, the section's size or the column's width changed. The comment on TEXT_PADDING speaks only of the top and left edge, so it has to cover all four sides now that the padding bounds the text everywhere.

Tests should use a paint with known metrics and check the strings and positions that reach the canvas. The cases I care about are a title that fits exactly, a break where a space directly follows the last fitting character, a single overlong word, a title with more words than the block has lines, and a block too short for a second line. The rectangle deserves a check too: its four edges must equal the values computed today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.Content;
@@ -96,6 +97,24 @@
 		}
 
 		/// <summary>
+		/// Gets the bounds of the section container.
+		/// </summary>
+		/// <param name="timeColumn">The intersecting time column.</param>
+		/// <param name="container">Container to measure.</param>
+		private RectF GetSectionBounds (Column timeColumn, Container container)
+		{
+			// Half of each padding is taken off every side; the right edge is the column width
+			// alone, without StartOffsetX, so it holds only for a column starting at x 0.
+			return new RectF
+			(
+				timeColumn.StartOffsetX + timeColumn.HorizontalPadding / 2,
+				timeColumn.StartOffsetY + container.Section.StartOffsetY + timeColumn.VerticalPadding / 2,
+				timeColumn.Width - timeColumn.HorizontalPadding / 2,
+				timeColumn.StartOffsetY + container.Section.StartOffsetY + container.Section.Height - timeColumn.VerticalPadding / 2
+			);
+		}
+
+		/// <summary>
 		/// Draws the section container.
 		/// </summary>
 		/// <param name="canvas">Canvas to draw.</param>
@@ -103,17 +122,9 @@
 		/// <param name="container">Container to draw.</param>
 		private void DrawSectionContainer (Canvas canvas, Column timeColumn, Container container)
 		{
-			// Half of each padding is taken off every side; the right edge is the column width
-			// alone, without StartOffsetX, so it holds only for a column starting at x 0.
 			canvas.DrawRoundRect
 			(
-				new RectF
-				(
-					timeColumn.StartOffsetX + timeColumn.HorizontalPadding / 2,
-					timeColumn.StartOffsetY + container.Section.StartOffsetY + timeColumn.VerticalPadding / 2,
-					timeColumn.Width - timeColumn.HorizontalPadding / 2,
-					timeColumn.StartOffsetY + container.Section.StartOffsetY + container.Section.Height - timeColumn.VerticalPadding / 2
-				),
+				GetSectionBounds (timeColumn, container),
 				10,
 				10,
 				Paints.Box
@@ -121,24 +132,82 @@
 		}
 
 		/// <summary>
-		/// Draws the label.
+		/// Draws the label, wrapped to the width of its section container.
 		/// </summary>
 		/// <param name="canvas">Canvas to draw.</param>
 		/// <param name="timeColumn">The intersecting time column.</param>
 		/// <param name="container">Container to draw.</param>
 		private void DrawLabel (Canvas canvas, Column timeColumn, Container container)
 		{
-			canvas.DrawText
-			(
-				container.Section.Text,
-				timeColumn.StartOffsetX + timeColumn.HorizontalPadding / 2 + TEXT_PADDING,
-				timeColumn.StartOffsetY + container.Section.StartOffsetY + timeColumn.VerticalPadding / 2 + TEXT_PADDING + 20,
-				Paints.HeaderText
-			);
-		}
-
-		// The size of padding of the label text from the top and left edge of the section container. 
+			RectF bounds = GetSectionBounds (timeColumn, container);
+			float left = bounds.Left + TEXT_PADDING;
+			float baseline = bounds.Top + TEXT_PADDING + 20;
+			float maxWidth = Math.Max (0, bounds.Right - TEXT_PADDING - left);
+
+			// The first line is drawn even in a block too short for it; further lines are added
+			// only while they stay above the bottom padding.
+			float lineHeight = Paints.HeaderText.FontSpacing;
+			float spareHeight = bounds.Bottom - TEXT_PADDING - Paints.HeaderText.Descent () - baseline;
+			int maxLines = 1 + Math.Max (0, (int)(spareHeight / lineHeight));
+
+			foreach (string line in WrapLabel (container.Section.Text, maxWidth, maxLines))
+			{
+				canvas.DrawText (line, left, baseline, Paints.HeaderText);
+				baseline += lineHeight;
+			}
+		}
+
+		/// <summary>
+		/// Breaks the label into lines, ending the last one with an ellipsis if text is left over.
+		/// </summary>
+		/// <param name="text">Text of the label.</param>
+		/// <param name="maxWidth">The width available to each line.</param>
+		/// <param name="maxLines">The highest number of lines, at least one.</param>
+		private List<string> WrapLabel (string text, float maxWidth, int maxLines)
+		{
+			Paint paint = Paints.HeaderText;
+			List<string> lines = new List<string> ();
+
+			if (paint.MeasureText (text) <= maxWidth)
+			{
+				lines.Add (text);
+				return lines;
+			}
+
+			// Without the trim, leading spaces could be taken as a break and give an empty line.
+			string rest = text.Trim ();
+
+			while (lines.Count < maxLines - 1 && paint.MeasureText (rest) > maxWidth)
+			{
+				// At least one character is taken, so that the loop always advances.
+				int count = Math.Max (1, paint.BreakText (rest, true, maxWidth, null));
+				int space = rest.LastIndexOf (' ', Math.Min (count, rest.Length - 1));
+
+				// A word wider than the line has no space to break at and is cut between characters.
+				if (space > 0)
+				{
+					count = space;
+				}
+
+				lines.Add (rest.Substring (0, count).TrimEnd ());
+				rest = rest.Substring (count).TrimStart ();
+			}
+
+			if (paint.MeasureText (rest) > maxWidth)
+			{
+				float available = Math.Max (0, maxWidth - paint.MeasureText (ELLIPSIS));
+				rest = rest.Substring (0, paint.BreakText (rest, true, available, null)).TrimEnd () + ELLIPSIS;
+			}
+
+			lines.Add (rest);
+			return lines;
+		}
+
+		// The size of padding of the label text from the edges of the section container.
 		private const int TEXT_PADDING = 5;
+
+		// Ends a label that is too long for its section container.
+		private const string ELLIPSIS = "\u2026";
 		#endregion 
 	}
 }
